Ending a slide leaves the player's capsule collider shrunk. The slide state shrinks the collider on entry, but on exit it only refills the slide timer, and its own comment says the collider is not restored. After one slide the player keeps moving with a crouch-sized collider, so it can pass under things it should not fit under and its contact with the ground and walls changes. Each time the slide state exits, the collider should return to the height, radius and centre it had before the slide began, including when a slide is re-entered before the previous one has exited.

When the slide state is entered, `SlidingColliderAdjust` finds the `CapsuleCollider` in the animator's parents and passes it to `characterActions.ShrinkCapsuleCollider`. `OnStateExit` then only resets `sliderActionTimer` from `characterAbilities.SliderActionTimer`. The comment there says the collider is not restored. So once the animator leaves the slide, the collider stays in whatever shape the shrink left it. Nothing in these lines ever undoes the shrink, so the smaller shape lasts after the first slide.

The fix is to remember the collider's shape just before it is shrunk and put it back on exit. I considered asking `characterActions` for a matching "grow" call. That would only work if the data asset offers one, and I only know of the shrink method. It would also need to know the standing dimensions, which are the very thing I want to keep. Restoring the exact values the collider had on entry avoids guessing at sizes. It also keeps working if `ShrinkCapsuleCollider` changes how much it shrinks. A capsule's shape is fully described by `height`, `radius` and `center`, so those three are what I save and restore. Saving only the height would leave a changed centre or radius behind.

For example, take a capsule with height 2, radius 0.5 and centre (0, 1, 0), and say the shrink probably leaves it at a smaller height such as 1 with a lowered centre. Today, after enter and exit, the collider is still height 1 with the lowered centre, and the next slide shrinks from there. With the fix, exit sets height back to 2, radius to 0.5 and centre to (0, 1, 0). The next slide then starts from the standing shape every time.

Re-entry needs care. If the state is entered again before an exit has restored the collider, a naive save would record the already shrunk shape. The next exit would then "restore" to the crouched size and lock it in. A flag, `hasStandingShape`, guards this. The shape is recorded only when no recorded shape is pending, and restoring clears the flag. So two enters followed by one exit still bring back the original standing dimensions, not the shrunk ones.

Saving happens before the shrink call inside `SlidingColliderAdjust`, because that is the last moment the collider still has its standing shape. The restore sits next to the timer refill in `OnStateExit`, so everything the state changes on entry is undone in one place. I put save and restore in two small private methods so that `SlidingColliderAdjust` and `OnStateExit` each grow by only one line. Both methods return early when `collider` is null. Without that, reading `collider.height` before the shrink would throw in a case where today the null is simply handed to `ShrinkCapsuleCollider`. The check keeps that path behaving as before instead of adding a new failure.

Other comments need updating as well. The class summary should say that the collider's shape is put back when the state exits. The comment in `OnStateExit` claiming the collider is not restored would become false, so it has to change to describe the restore. The fields `characterActions` and `characterAbilities` keep their names, because the tests set them by name through reflection-style helpers. The new fields are private and do not touch that setup.

I leave the per-frame push in `SlidingAbility` and the held `Crouching` flag alone. How the state is left, and how the force scales, are separate concerns. Mixing them in would blur a change meant only to undo the shrink.

A test should build the slide state with its actions and abilities, give the animator a parent with a capsule of known height, radius and centre, then call enter and exit and check all three values match the originals. A second case should call enter twice before a single exit and check that the original standing shape comes back, not the shrunk one.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Shrinks the collider and pushes the player forward for a limited time, using the ability's
-    /// duration and force.
+    /// duration and force. The collider gets back its original shape when the state exits.
     /// </summary>
     public class CharacterStateSlide : StateMachineBehaviour
     {
@@ -16,6 +16,11 @@
         private Rigidbody rigidbody;
         private float sliderActionTimer;
         private float slideForce;
+        // Shape the collider had before the slide shrank it, put back when the state exits.
+        private float standingHeight;
+        private float standingRadius;
+        private Vector3 standingCenter;
+        private bool hasStandingShape;
 
         // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -29,7 +34,24 @@
         private void SlidingColliderAdjust(Animator animator)
         {
             collider = animator.GetComponentInParent<CapsuleCollider>();
+            StoreStandingShape();
             characterActions.ShrinkCapsuleCollider(collider);
+        }
+
+        private void StoreStandingShape()
+        {
+            // Only record the shape when none is pending. If the state is entered again before an
+            // exit has restored it, the collider is already shrunk and must not be taken as the
+            // standing shape.
+            if (collider == null || hasStandingShape)
+            {
+                return;
+            }
+
+            standingHeight = collider.height;
+            standingRadius = collider.radius;
+            standingCenter = collider.center;
+            hasStandingShape = true;
         }
 
         private void VariableAssignment()
@@ -66,9 +88,23 @@
         // OnStateExit is called before OnStateExit is called on any state inside this state machine
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // The timer is refilled on exit so the next slide gets its full duration. The collider
-            // is not restored here.
+            // The timer is refilled on exit so the next slide gets its full duration, and the
+            // collider gets back the shape it had before the slide shrank it.
             sliderActionTimer = characterAbilities.SliderActionTimer;
+            RestoreStandingShape();
+        }
+
+        private void RestoreStandingShape()
+        {
+            if (collider == null || !hasStandingShape)
+            {
+                return;
+            }
+
+            collider.height = standingHeight;
+            collider.radius = standingRadius;
+            collider.center = standingCenter;
+            hasStandingShape = false;
         }
     }
 }
